The alias dialog accepts any text, including an alias that another name already carries. Two names can then share one alias, and neither the user nor the calling code learns of it from the dialog. A caller should be able to hand the dialog the aliases already in use. Confirming one of those, by OK or Enter, should then explain the clash and leave the dialog open so the user can correct it. Keeping the name's current alias must stay allowed, and so must confirming an empty box with OK. Callers that supply no such aliases must see no difference.

At present OnExecuteNewName copies the text of the box straight into NewName, sets _dialogResult to true and closes. Nothing between reading the box and closing looks at what the text is. The constructor receives only the original name and the current alias, so the dialog has no way of knowing that the text belongs to something else. The gap is therefore one of information first and of checking second, and both have to be filled for the dialog to help.

The check could live in the caller, after ShowDialog returns. That is awkward here, because by then the window is closed and the user's text is gone from the screen; the caller would have to report the clash and open a fresh dialog. The window is the only place where a refusal can leave the typed text where it is, ready to be corrected. So I want the caller to supply the facts and the dialog to do the refusing.

For supplying them I add a second constructor with a third argument, a sequence of strings. ParameterListView creates the window with a name and an alias and then reads NewName, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and let it forward null, which leaves the set of used aliases empty. With an empty set no text can ever be refused, so that path ends in the same assignment and the same close as now. It also means that screen gains nothing until it passes its aliases, which is a separate step in its own file.

The current alias needs care. A caller will most naturally collect every alias it holds, including the one being edited. If that one counted as taken, opening the dialog and pressing OK without typing would be refused, which is absurd. I remove oldAlias from the set once it is filled, so callers do not have to filter it themselves. The price is that if two names already share an alias, confirming it unchanged is still accepted. I think that is right: the dialog should stop new clashes, not trap someone who only opened it to look.

Empty text is the other exception. The OK button commits an empty string today, and an empty alias probably means that the name has none, so many names may be in that state at once. A caller's sequence could easily contain empty or null entries for them. The test for a used alias therefore answers no for empty text before it consults the set, and such entries do no harm. Enter keeps its own rule of ignoring an empty box.

I compare ordinally, exact text against exact text. Ignoring case is tempting, but whether two aliases that differ only in case really collide depends on where they end up, and the dialog does not know that. Refusing too much would block a legitimate choice with no way round it, whereas an exact match is always a real duplicate. For the same reason I do not trim: the box's text goes into NewName exactly as typed, and the comparison should concern that same value.

Take a name whose alias is Width, with Width and Height passed as used. Typing Height and pressing OK under the present lines sets NewName to Height and closes with a true result. Under the new lines the set holds only Height, a message names the clash, and the window stays open with NewName still null. Leaving Width in place, or typing Depth, sets NewName and closes as before. Typing height in lower case is accepted as well, because the comparison is exact.

The refusal has to come before either piece of state changes. NewName raises PropertyChanged when it is set, so assigning it and then refusing would announce a value that was never accepted. _dialogResult starts as false and must stay so, because it is copied into DialogResult on closing; a user who is refused and then closes the window from the title bar must still count as having cancelled. Returning early, ahead of both assignments, covers this.

Enter needs one extra touch. Until now a committed Enter always closed the window, so it did not matter whether the key press travelled further. Once the window can survive the attempt, an unhandled Enter could also trigger a default button, if the window's markup declares one, and the user would probably get the same message twice. Marking the key as handled inside the existing condition prevents that, while Enter on an empty box passes on as it does today.

The message is a plain warning box owned by the dialog, quoting the offending alias, after which focus returns to the text box. Tests should pin down that a used alias leaves NewName and the result untouched, that the current alias and empty text are accepted even when the sequence contains them, that a different casing passes, and that the two-argument constructor accepts anything. The message box is modal, so automated checks of the refusal will have to dismiss it.

@@ -2,8 +2,11 @@
  * Asks for an alias for a name, showing the original name and filling the box with the current
  * alias. OK or Enter copies the box into NewName, which raises PropertyChanged, and closes with a
  * true result; Cancel closes with false. The caller reads NewName after ShowDialog returns true.
+ * A caller may also pass the aliases already in use. Confirming one of those shows a message and
+ * leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,9 @@
     {
         private bool _dialogResult = false;
 
+        // Aliases that may not be chosen; empty when the caller passes none.
+        private readonly HashSet<string> _usedAliases = new HashSet<string>(StringComparer.Ordinal);
+
         private string _oldName = null;
         private string _newName;
         public string NewName
@@ -31,11 +37,30 @@
         }
 
         public NameWindowAlias(String originalName, String oldAlias)
+            : this(originalName, oldAlias, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a list of aliases that the user may not choose.
+        /// </summary>
+        /// <param name="originalName">The name that gets the alias.</param>
+        /// <param name="oldAlias">The current alias, which may always be kept.</param>
+        /// <param name="usedAliases">The aliases already in use, or null for no check.</param>
+        public NameWindowAlias(String originalName, String oldAlias, IEnumerable<string> usedAliases)
         {
             InitializeComponent();
 
             this.oldNameLabel.Content = originalName;
             this.newNameText.Text = oldAlias;
+
+            if (usedAliases != null)
+            {
+                _usedAliases.UnionWith(usedAliases);
+
+                // The list may contain the alias being edited; keeping it is not a clash.
+                _usedAliases.Remove(oldAlias);
+            }
             
             // Closing copies _dialogResult into DialogResult, so a title-bar close counts as
             // cancel.
@@ -48,20 +73,44 @@
             this.DialogResult = _dialogResult;
         }
 
+        private bool IsAliasUsed(string alias)
+        {
+            // Any number of names may have an empty alias, so empty text never clashes.
+            return !string.IsNullOrEmpty(alias) && _usedAliases.Contains(alias);
+        }
+
+        private void ShowAliasUsed(string alias)
+        {
+            MessageBox.Show(this,
+                string.Format("The alias \"{0}\" is already in use. Please enter a different one.", alias),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.newNameText.Focus();
+        }
+
         private void OnExecuteNewName(object obj)
         {
+            string alias = this.newNameText.Text;
+            if (IsAliasUsed(alias))
+            {
+                // NewName and _dialogResult stay as they are, so closing now still means cancel.
+                ShowAliasUsed(alias);
+                return;
+            }
+
             // NewName is set before Close, so it can already be read when ShowDialog returns.
-            this.NewName = this.newNameText.Text;
+            this.NewName = alias;
             _dialogResult = true;
             Close();
         }
 
         private void OnEnterKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits only non-empty text, while the OK button commits whatever is in the
-            // box, even an empty string.
+            // Enter commits only non-empty text, while the OK button also commits an empty
+            // string. Both refuse an alias that is already in use.
             if (e.Key == Key.Return && !string.IsNullOrEmpty(this.newNameText.Text))
             {
+                // The window may stay open, so the key must not reach a default button as well.
+                e.Handled = true;
                 OnExecuteNewName(null);
             }
         }
